Failures in the CNC wrapper are easy to miss. Most calls hand back a return code that scripting clients often ignore. The config, joint-status and I/O reads go further: when the native side has nothing to return, they quietly hand back an empty object, so callers cannot tell a failed read from an empty configuration.

Callers should be able to check the outcome of the most recent call after the fact. They should also be able to opt into an error raised with the native description text. Existing callers that do neither must see exactly today's results.

Many of the setup, job and jogging methods in this class do the same thing. It calls a static native entry point, casts the CNC_RC it gets to eCncRC, and returns it. Nothing else happens to that code. A COM client that calls AbortJob or RunSingleLine and never looks at the result learns nothing when the call fails. Late-bound scripting clients are exactly the kind that discard return values, because a method call written as a statement just drops them.

The read methods are worse. GetMachineConfig, GetJointStatus and GetIOStatus check the native pointer, and when it is null they build an empty CncMachineConfig, CncJointStatus or CncIOPort. The comment in GetMachineConfig says so directly: callers cannot tell a failed read from an empty configuration. GetJointConfig does not check at all; it creates a CncJointConfig and lets its Get method deal with whatever the joint lookup gives. These methods return objects, so there is no code to return, and changing their return types would break every caller. The example program reads cnc.GetMachineConfig().spindleNmax straight off the result, and the tests take GetJointStatus and GetJointConfig results as objects.

So the outcome has to travel beside the return value rather than in it. I want a per-instance record of the last outcome, readable as a property, together with its native description text. I also want an opt-in switch that turns any code other than CNC_RC_OK into a COMException. COM clients can catch that as an ordinary error, for example through On Error in a script, and the exception message comes from GetRCText, so the client sees the same text the native side would give. The switch is off by default, and the record only adds state, so nothing a caller gets today changes.

I weighed a few alternatives the code itself suggests. One is out-parameter variants of the reads. That doubles the surface and still leaves the code-returning methods unchecked. Another is to always throw, but that would break the tests, which assert on returned codes, and any client that branches on them. A single private helper that every code-returning path goes through is the smallest way to make all of them behave the same. Each return of the form (eCncRC)CncApi.Something() becomes ReportRC((eCncRC)CncApi.Something()), and the reads call the same helper with CNC_RC_OK or CNC_RC_ERR depending on the pointer they already test.

The helper stores the code first and only then decides whether to throw. That way the recorded code is already correct when a client's error handler runs and reads it. In the three methods that marshal a string, ConnectServer, SearchLine and RunSingleLine, the helper runs after Marshal.FreeHGlobal. An exception raised there therefore cannot leak the ANSI copy. The order of allocate, call and free stays exactly as it is.

The exception needs an HRESULT. I take a fixed base of 0x80040200, which is in the interface-specific range above the values reserved there, and add the code masked to its low twelve bits. The mask keeps a negative or large code inside the range. A code whose number is 3, for instance, comes out as 0x80040203. That lets a client that only sees the error number recover the code without reading the property.

For GetJointConfig I need to know whether the joint exists without moving the lookup out of CncJointConfig.Get. SetJointConfig already calls CncApi.CncGetJointCfg(joint) and treats null as failure, so GetJointConfig can make the same call just to test the pointer. The method has to become unsafe for that comparison. It still builds the wrapper and calls Get(joint) as before, and it returns the same object. The extra native call is a plain pointer lookup, and Get probably repeats it internally. I report after Get has run, so the record reflects the finished call.

Among the remaining methods, SetMachineConfig and SetJointConfig already compute rc themselves as OK or ERR depending on the pointer, so only their final return needs to go through the helper. SaveIniFile, the job-handling block from EnableBlockDelete to RewindJob, the jogging block from Reset to SetFeedOverride, and SetSimulationMode all change only their return expression. DisconnectServer is included too: a failed disconnect is a failure like any other.

Methods that return Booleans, counts, positions or text are left alone. They have no code to report, and recording OK for them would wrongly overwrite a real failure from just before. GetRCText is also left alone. The helper calls it to build the message, and it must not record anything itself, or reading a description would reset the state being described.

Placement matters because the class is ClassInterfaceType.AutoDual. The generated dual interface probably follows member order, and early-bound clients depend on that layout. So the new members go in their own region after the Dispose region, at the very end of the class, where they extend the interface instead of shifting existing slots. The Boolean property uses U1 marshaling on its getter's return and its setter's parameter, matching how every Boolean in this class is exposed. The record starts at CNC_RC_OK, and a small reset method lets a client clear it before a sequence of calls.

Comments have to stay true. The class header gains a sentence about the recorded outcome and the optional exception. The GetMachineConfig comment no longer claims callers cannot tell a failed read apart. The GetJointStatus comment currently says a bad joint gives an empty object "rather than an error", which becomes only half true, so I rewrite it. The GetJointConfig comment currently says no pointer is checked here, which will be false, so that changes too. The SaveIniFile comment says the code is returned unchanged; the value is still unchanged, but it is now recorded as well.

Here are two concrete cases. Today, with a valid connection, cnc.AbortJob() returns CNC_RC_OK, and after the change it still returns CNC_RC_OK and the record reads CNC_RC_OK. Now suppose CncGetConfig returns null. Today GetMachineConfig returns a default CncMachineConfig and nothing else. After the change it returns the same default object and the record reads CNC_RC_ERR. If the client has switched exceptions on, the call instead raises a COMException whose message is the GetRCText description of CNC_RC_ERR, with HResult 0x80040200 plus that code's low twelve bits. The record is CNC_RC_ERR either way.

Tests should cover several things. With defaults, every existing assertion still holds, including EnableBlockDelete(1) returning CNC_RC_OK and GetJointConfig(6) returning an object. After GetJointConfig(6) on a setup where that joint does not exist, the record is CNC_RC_ERR, and it is CNC_RC_OK after a valid joint. With exceptions enabled, a failing call throws COMException with the expected HResult, and the record holds the code inside the catch block. A successful call after a failure sets the record back to CNC_RC_OK. Finally, calling GetRCText does not change the record.

@@ -5,7 +5,9 @@
  * copied into managed strings. Configuration, joint and I/O reads wrap the native structure
  * pointer in a managed object, or build an empty one when the pointer is null. Config writes copy
  * a managed object back through the native pointer. Dispose follows the standard pattern and
- * routes into ExecDispose.
+ * routes into ExecDispose. Every code-returning call and every config, joint or I/O read records
+ * its outcome in LastRC; with ThrowOnError set, a code other than CNC_RC_OK raises a COMException
+ * carrying the native description text instead of being returned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,13 +41,14 @@
             Marshal.FreeHGlobal((IntPtr)iniFileNameS);
 
             // The cast assumes CNC_RC and eCncRC share numeric values; a code missing from eCncRC
-            // still passes through as its raw number.
-            return (eCncRC)rc;
+            // still passes through as its raw number. ReportRC runs after the buffer is freed, so
+            // an exception it raises cannot leak the ANSI copy.
+            return ReportRC((eCncRC)rc);
         }
 
         virtual public eCncRC DisconnectServer()
         {
-            return (eCncRC)CncApi.CncDisConnectServer();
+            return ReportRC((eCncRC)CncApi.CncDisConnectServer());
         }
 
         /// <summary>
@@ -71,15 +74,18 @@
             CncMachineConfig machineConfig;
             CNC_MACHINE_CONFIG* config = CncApi.CncGetConfig();
 
-            // A null native config yields a default-constructed wrapper instead of an error, so
-            // callers cannot tell a failed read from an empty configuration.
+            // A null native config still yields a default-constructed wrapper, but LastRC becomes
+            // CNC_RC_ERR so callers can tell a failed read from an empty configuration; with
+            // ThrowOnError set the read raises instead.
             if (config == null)
             {
                 machineConfig = new CncMachineConfig();
+                ReportRC(eCncRC.CNC_RC_ERR);
             }
             else
             {
                 machineConfig = new CncMachineConfig(config);
+                ReportRC(eCncRC.CNC_RC_OK);
             }
             return machineConfig;
         }
@@ -116,17 +122,20 @@
             {
                 rc = eCncRC.CNC_RC_ERR;
             }
-            return rc;
-        }
-
-
-        virtual public CncJointConfig GetJointConfig(Int32 joint)
+            return ReportRC(rc);
+        }
+
+
+        virtual unsafe public CncJointConfig GetJointConfig(Int32 joint)
         {
             CncJointConfig jointConfig = new CncJointConfig();
 
-            // Unlike GetMachineConfig, no native pointer is checked here; the joint lookup and any
-            // null handling happen inside CncJointConfig.Get.
+            // The joint lookup and any null handling still happen inside CncJointConfig.Get; the
+            // native pointer is fetched here only to record whether the joint exists, using the
+            // same lookup as SetJointConfig.
+            Boolean found = (CncApi.CncGetJointCfg(joint) != null);
             jointConfig.Get(joint);
+            ReportRC(found ? eCncRC.CNC_RC_OK : eCncRC.CNC_RC_ERR);
 
             return jointConfig;
         }
@@ -147,13 +156,14 @@
                 c.Set(cfg);
                 rc = eCncRC.CNC_RC_OK;
             }
-            return rc;
+            return ReportRC(rc);
         }
 
         virtual public eCncRC SaveIniFile()
         {
-            // Passes the fixed argument 1 to the native store call and returns its code unchanged.
-            return (eCncRC)CncApi.CncStoreIniFile(1);
+            // Passes the fixed argument 1 to the native store call and returns its code unchanged,
+            // recorded like every other return code.
+            return ReportRC((eCncRC)CncApi.CncStoreIniFile(1));
         }
 
         virtual public void ReInitialize()
@@ -213,16 +223,18 @@
         {
             CncJointStatus jointStatus;
             // As with the machine config, a null status pointer for a bad joint gives an empty
-            // CncJointStatus rather than an error.
+            // CncJointStatus and records CNC_RC_ERR in LastRC.
             CNC_JOINT_STS* stat = CncApi.CncGetJointStatus(joint);
 
             if (stat == null)
             {
                 jointStatus = new CncJointStatus();
+                ReportRC(eCncRC.CNC_RC_ERR);
             }
             else
             {
                 jointStatus = new CncJointStatus(stat);
+                ReportRC(eCncRC.CNC_RC_OK);
             }
             return jointStatus;
         }
@@ -237,10 +249,12 @@
             if (port == null)
             {
                 ioPort = new CncIOPort();
+                ReportRC(eCncRC.CNC_RC_ERR);
             }
             else
             {
                 ioPort = new CncIOPort(port);
+                ReportRC(eCncRC.CNC_RC_OK);
             }
             return ioPort;
         }
@@ -363,44 +377,44 @@
         // job handling
         virtual public eCncRC EnableBlockDelete(Int32 enable)
         {
-            return (eCncRC)CncApi.CncEnableBlockDelete(enable);
+            return ReportRC((eCncRC)CncApi.CncEnableBlockDelete(enable));
         }
 
         virtual public eCncRC SetToolChangeNoHalt(Int32 enable)
         {
-            return (eCncRC)CncApi.CncSetToolChangeNoHalt(enable);
+            return ReportRC((eCncRC)CncApi.CncSetToolChangeNoHalt(enable));
         }
 
         virtual public eCncRC StartRenderGraph(Int32 enable)
         {
             // The first native argument is the inverse of enable: enable 0 sends (1, 0), while any
             // nonzero value, for example 2, sends (0, 2).
-            return (eCncRC)CncApi.CncStartRenderGraph((enable == 0) ? 1 : 0, enable);
+            return ReportRC((eCncRC)CncApi.CncStartRenderGraph((enable == 0) ? 1 : 0, enable));
         }
 
         virtual public eCncRC SetOutput(eCncIOID id, Int32 value)
         {
-            return (eCncRC)CncApi.CncSetOutput((CNC_IO_ID)id, value);
+            return ReportRC((eCncRC)CncApi.CncSetOutput((CNC_IO_ID)id, value));
         }
 
         virtual public eCncRC AbortJob()
         {
-            return (eCncRC)CncApi.CncAbortJob();
+            return ReportRC((eCncRC)CncApi.CncAbortJob());
         }
 
         virtual public eCncRC PauseJob()
         {
-            return (eCncRC)CncApi.CncPauseJob();
+            return ReportRC((eCncRC)CncApi.CncPauseJob());
         }
 
         virtual public eCncRC RunOrResumeJob()
         {
-            return (eCncRC)CncApi.CncRunOrResumeJob();
+            return ReportRC((eCncRC)CncApi.CncRunOrResumeJob());
         }
 
         virtual public eCncRC RewindJob()
         {
-            return (eCncRC)CncApi.CncRewindJob();
+            return ReportRC((eCncRC)CncApi.CncRewindJob());
         }
 
         virtual unsafe public eCncRC SearchLine(Int32 lineNr, String pSubroutine)
@@ -411,40 +425,40 @@
             CNC_RC rc = CncApi.CncSearchLine(lineNr, pSubroutineS);
             Marshal.FreeHGlobal((IntPtr)pSubroutineS);
 
-            return (eCncRC)rc;
+            return ReportRC((eCncRC)rc);
         }
 
         // jogging
         virtual public eCncRC Reset()
         {
-            return (eCncRC)CncApi.CncReset();
+            return ReportRC((eCncRC)CncApi.CncReset());
         }
 
         virtual public eCncRC StartJog(Int32 axis, Double step, Double velocityFactor, Int32 continuous)
         {
             // Forwards to the CncStartJog2 entry point, passing the arguments in the same order;
             // continuous is an integer flag, not a Boolean.
-            return (eCncRC)CncApi.CncStartJog2(axis, step, velocityFactor, continuous);    
+            return ReportRC((eCncRC)CncApi.CncStartJog2(axis, step, velocityFactor, continuous));
         }
 
         virtual public eCncRC StopJog(Int32 axis)
         {
-            return (eCncRC)CncApi.CncStopJog(axis);
+            return ReportRC((eCncRC)CncApi.CncStopJog(axis));
         }
 
         virtual public eCncRC StartHandweelOperation(Double multiplication, Double vMax, Int32 axis, Int32 velMode, Int32 n)
         {
-            return (eCncRC)CncApi.CncStartHandweelOperation(multiplication, vMax, axis, velMode, n);
+            return ReportRC((eCncRC)CncApi.CncStartHandweelOperation(multiplication, vMax, axis, velMode, n));
         }
 
         virtual public eCncRC StopHandweelOperation()
         {
-            return (eCncRC)CncApi.CncStopHandweelOperation();
+            return ReportRC((eCncRC)CncApi.CncStopHandweelOperation());
         }
 
         virtual public eCncRC SetFeedOverride(Double factor)
         {
-            return (eCncRC)CncApi.CncSetFeedOverride(factor);
+            return ReportRC((eCncRC)CncApi.CncSetFeedOverride(factor));
         }
 
         virtual unsafe public  eCncRC RunSingleLine(String text)
@@ -455,12 +469,12 @@
             CNC_RC rc = CncApi.CncRunSingleLine(textS);
             Marshal.FreeHGlobal((IntPtr)textS);
 
-            return (eCncRC)rc;
+            return ReportRC((eCncRC)rc);
         }
 
         virtual public eCncRC SetSimulationMode(Int32 sim)
         {
-            return (eCncRC)CncApi.CncSetSimulationMode(sim);
+            return ReportRC((eCncRC)CncApi.CncSetSimulationMode(sim));
         }
 
         virtual unsafe public String GetRCText(eCncRC rc)
@@ -490,5 +504,77 @@
             GC.SuppressFinalize(this);
         }
         #endregion
+
+        #region Error reporting
+        // Kept after every earlier member so the AutoDual class interface only grows at its end
+        // and early-bound COM clients keep the layout they were built against.
+        private const Int32 RCHResultBase = unchecked((Int32)0x80040200);
+
+        private eCncRC lastRC = eCncRC.CNC_RC_OK;
+        private Boolean throwOnError = false;
+
+        /// <summary>
+        /// Code of the most recent call that returns an eCncRC or reads a machine config, joint
+        /// config, joint status or I/O port. Reads report CNC_RC_ERR when the native side had
+        /// nothing to return and an empty object was handed out instead.
+        /// </summary>
+        virtual public eCncRC LastRC
+        {
+            get
+            {
+                return lastRC;
+            }
+        }
+
+        /// <summary>
+        /// Native description text of LastRC.
+        /// </summary>
+        virtual public String LastRCText
+        {
+            get
+            {
+                return GetRCText(lastRC);
+            }
+        }
+
+        /// <summary>
+        /// When set, any code other than CNC_RC_OK raises a COMException instead of being
+        /// returned, so scripting clients that ignore return values still see failures. Off by
+        /// default, which keeps plain return-code behaviour.
+        /// </summary>
+        virtual public Boolean ThrowOnError
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return throwOnError;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                throwOnError = value;
+            }
+        }
+
+        virtual public void ClearLastRC()
+        {
+            lastRC = eCncRC.CNC_RC_OK;
+        }
+
+        private eCncRC ReportRC(eCncRC rc)
+        {
+            // The code is recorded before any exception is raised, so LastRC already holds it
+            // inside a client's error handler.
+            lastRC = rc;
+
+            if (throwOnError && (rc != eCncRC.CNC_RC_OK))
+            {
+                // The HRESULT lies in the interface-specific range and carries the low bits of the
+                // code, so a COM client can recover it from the error number as well as LastRC.
+                throw new COMException(GetRCText(rc), RCHResultBase + ((Int32)rc & 0xFFF));
+            }
+            return rc;
+        }
+        #endregion
     }
 }
